SynchronizedList protects single calls only. Looping over it while another thread changes it can fail midway, and the non-generic enumerator is fetched without the lock. Callers that check for an item and then add it can be overtaken between the two calls.

Make enumeration walk the items as they stood when it began, undisturbed by later changes. Also let callers do these as one uninterrupted step: add an item only if absent, add a group, replace one item with another, remove all matches, and copy the contents. The queue variant should likewise enqueue if absent, enqueue a group, and take everything waiting. Existing calls must keep working.

The list holds its lock for the length of one call, and that is the whole of its promise. Add, Contains, Remove and CopyTo each take m_Lock, forward to m_List and let go. That is enough when a caller needs one call. It is not enough when the caller's intention spans several, because any other thread may run between them.

Enumeration is the clearest case. The generic GetEnumerator takes the lock, asks m_List for its enumerator and releases the lock on return. Every MoveNext after that runs against the live inner list with no protection. The comment above it admits this and tells callers not to change the list while enumerating, but in a class meant for sharing between threads, one caller cannot promise that on behalf of all the others.

The non-generic IEnumerable.GetEnumerator is weaker still, since it returns m_List.GetEnumerator() without entering the lock at all. I want both to have the same behaviour, so the non-generic one should simply go through the generic one. That leaves a single place that decides what an enumeration sees.

Take a list over an ordinary List holding A, B and C. One thread starts a foreach and receives A, and then a second thread calls Remove(A). Under the present lines the next MoveNext throws InvalidOperationException, because List notices it has been modified. If enumeration walks an array filled under the lock at the start, the loop yields A, B and C, and the removal shows up in the next loop. The same holds when the loop body itself changes the list.

The second weakness is check-then-act. The program does this for real: the disc writer service asks whether m_LockedDrives contains a drive and then adds it, and the export queue service asks the same of m_ViewsWaiting. Say the list is empty and two threads both handle drive D. Both can get false from Contains, both call Add, and the list ends as D, D. A later Remove(D) takes out only one of them. With AddIfMissing, the first thread adds D and gets true, the second gets false, and the list holds D once.

One alternative is to let callers hold the lock themselves, by exposing m_Lock or a sync root. I don't want that. It spreads the locking rule over every call site, and a forgotten lock looks just like correct code. Another is to keep the lock for the whole enumeration, releasing it in Dispose. That blocks every other thread for as long as a loop body runs, and a body that waits on another thread using the list would deadlock. Copying costs one array per enumeration, which I accept for the kind of lists this program probably keeps here: drives, tasks, views and images.

The copy deserves to be a public member, ToArray, since callers need it too. Sizing an array from Count and then calling CopyTo is two locked calls, and the list can grow between them so that the array is too small. Doing both under one lock removes that gap. Where a caller already uses the LINQ extension of the same name, the compiler will pick the instance method on recompiling. The result has the same type and contents, only without the gap.

AddRange needs care over where its input comes from. The argument may be this same list, or another synchronized list. If I read it while holding my own lock, two lists adding from each other on two threads could each hold one lock and wait for the other. So I read the input fully into a local list first and take m_Lock only for appending. Adding a list to itself then works as well: A, B becomes A, B, A, B.

There is a subtlety in that first read. Passing the sequence to the List constructor looks natural, but for a collection it takes Count and then CopyTo as separate steps, which is exactly the gap ToArray closes. A foreach goes through the enumerator instead, and for a synchronized list that is now a consistent copy. I will leave a comment there, because someone is otherwise likely to shorten it.

Replace covers the indexed form of the same problem. Finding an index and then writing through the setter is unsafe if something is removed in between: with A, B, C, looking up B gives 1, and if A then disappears, writing X at 1 overwrites C. Looking up and writing under one lock puts X where B is. It replaces the first match only and returns false when there is none, leaving the list alone.

RemoveAll takes a Predicate and walks from the last index down to 0, so that removing an item never shifts one still to be tested. It uses only Count, the indexer and RemoveAt, which any wrapped IList offers. The predicate runs while the lock is held; that is what makes the operation one step, but it also means the predicate should be quick and must not change the list, so the comment has to say so. If the predicate throws, items already removed stay removed.

The queue class gets the matching operations. DequeueAll copies and clears under one lock, so an item enqueued at the same moment is either in the returned array or still waiting, never lost. It also returns an empty array when nothing waits, which is clearer than a default value. EnqueueRange and EnqueueIfMissing forward to the list members, just as Enqueue forwards to Add. DequeueAll calls members that take the lock again, which is fine because a Monitor lets the same thread back in.

What callers notice is mainly the enumeration. A loop that used to throw on a concurrent change now completes, and it may hand out an item another thread has already removed. Code relying on the exception to detect a change would lose that signal, though I think that is unlikely. The members that change or query single items keep their signatures and bodies, so existing calls get the same results. Moving the check-then-add callers over is separate work in their own files. One limit remains: a wrapped list that someone else changes directly bypasses the lock, and can still disturb the moment of copying.

Tests should pin the enumeration first: start a loop over A, B, C, remove A after the first step, and expect all three items through both the generic and the non-generic interface. AddIfMissing should return true and then false for the same item, and many threads racing on one item should leave exactly one. I would also check AddRange with the list itself, Replace with a duplicate and with an absent item, and RemoveAll with adjacent matches, where a forward walk would skip one. DequeueAll should return items in queue order, leave Count at 0, and return an empty array the second time.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// List wrapper that runs every member under one lock object, so single calls from different
-    /// threads do not interleave on the inner list.
+    /// threads do not interleave on the inner list. Another thread can still get in between two
+    /// calls; steps that belong together need a member that does them in one call, such as
+    /// AddIfMissing, Replace or RemoveAll.
     /// </summary>
     public class SynchronizedList<T> : IList<T>, ICloneable
     {
@@ -80,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts newItem in the place of the first item equal to oldItem. The search and the write
+        /// share one lock, so the index cannot go stale in between. Returns false and changes
+        /// nothing when oldItem is not in the list.
+        /// </summary>
+        public bool Replace(T oldItem, T newItem)
+        {
+            lock (m_Lock)
+            {
+                int index = m_List.IndexOf(oldItem);
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                m_List[index] = newItem;
+                return true;
+            }
+        }
+
         public void Add(T item)
         {
             lock (m_Lock)
@@ -89,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends all items as one block; no other thread can put an item between them. The
+        /// items are read before the lock is taken, so two lists can be added to each other
+        /// without a deadlock, and a list can be added to itself.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            //Do not use the List<T>(items) constructor here: it reads Count and calls CopyTo in
+            //two steps, and a SynchronizedList given as items could change between them
+            List<T> incoming = new List<T>();
+            foreach (T item in items)
+            {
+                incoming.Add(item);
+            }
+
+            lock (m_Lock)
+            {
+                foreach (T item in incoming)
+                {
+                    m_List.Add(item);
+                }
+            }
+        }
+
         public void Clear()
         {
             lock (m_Lock)
@@ -107,12 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item unless the list already contains it, with the check and the add under one
+        /// lock. Returns true when the item was added.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            lock (m_Lock)
+            {
+                if (m_List.Contains(item))
+                {
+                    return false;
+                }
+
+                m_List.Add(item);
+                return true;
+            }
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             lock (m_Lock)
             {
                 //Call the method in a safe manner
                 m_List.CopyTo(array, arrayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current items to a new array. Sizing and filling the array share one lock, so
+        /// the array always fits the items.
+        /// </summary>
+        public T[] ToArray()
+        {
+            lock (m_Lock)
+            {
+                T[] items = new T[m_List.Count];
+                m_List.CopyTo(items, 0);
+                return items;
             }
         }
 
@@ -150,20 +229,41 @@
         }
 
         /// <summary>
-        /// The lock covers only getting the enumerator; stepping through it runs unlocked, so
-        /// callers must not change the list while enumerating.
+        /// Removes every item that match accepts and returns how many were removed. match runs
+        /// while the lock is held, so it should be quick and must not change the list.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            lock (m_Lock)
+            {
+                int removed = 0;
+
+                //Go backwards so that a removal does not shift the items still to be tested
+                for (int i = m_List.Count - 1; i >= 0; i--)
+                {
+                    if (match(m_List[i]))
+                    {
+                        m_List.RemoveAt(i);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a copy of the items taken under the lock. The list may be changed by any
+        /// thread while enumerating; such changes are seen only by the next enumeration.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            lock (m_Lock)
-            {
-                return m_List.GetEnumerator();
-            }
+            return ((IEnumerable<T>)ToArray()).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_List.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -186,7 +286,7 @@
 
     /// <summary>
     /// Adds queue-style use on top of the list: Enqueue appends at the end, Dequeue takes from
-    /// index 0.
+    /// index 0. DequeueAll, EnqueueRange and EnqueueIfMissing do their whole work under one lock.
     /// </summary>
     public class SynchronizedListEx<T> : SynchronizedList<T>
     {
@@ -212,6 +312,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes everything that is waiting, in queue order, and leaves the queue empty. An item
+        /// enqueued at the same time is either in the result or still in the queue. Returns an
+        /// empty array when nothing is waiting.
+        /// </summary>
+        public T[] DequeueAll()
+        {
+            lock (m_Lock)
+            {
+                T[] items = ToArray();
+                Clear();
+                return items;
+            }
+        }
+
         public void Enqueue(T item)
         {
             lock (m_Lock)
@@ -219,6 +334,23 @@
                 Add(item);
             }
         }
+
+        /// <summary>
+        /// Appends all items at the end as one block, in the given order.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            //AddRange takes the lock itself, after it has read the items
+            AddRange(items);
+        }
+
+        /// <summary>
+        /// Appends the item unless it is already waiting. Returns true when it was appended.
+        /// </summary>
+        public bool EnqueueIfMissing(T item)
+        {
+            return AddIfMissing(item);
+        }
     }
 
 }
